StimuliUtils resolves four native methods, but managed code cannot call AddOrGetStimuli or RemoveAllStimuli: neither has a callable method here. The two hook events for RemoveAllStimuli suffer as well, because they search this class for a method that does not exist, so subscribing or unsubscribing has no target. Mods should be able to call both operations in the same extension style as AddStimuli, with native exceptions surfacing as managed ones. Every hook event should reliably attach to the exact method it names, and a missing or renamed method should fail the build, not go unnoticed at run time.

The header says the static constructor looks up four method pointers, yet only some of those pointers can be reached from managed code. AddOrGetStimuli and RemoveAllStimuli have no method on StimuliUtils. A mod that wants either one has to build its own native call, although this class exists to spare it that work.

The hook side turns this from an omission into a fault. The RemoveAllStimuli event asks AccessTools.Method for "RemoveAllStimuli" on typeof(StimuliUtils), with null for the parameter types, and its Prefix twin does the same. The class has no such method; an event of that name sits on the nested Hooks class, but the lookup does not search there. AccessTools.Method returns null when it finds nothing, and that null goes straight into HookManager. What HookManager does with it I would still have to check, but there is certainly no method for it to patch.

So the two problems share one cause, and one addition resolves both: a real RemoveAllStimuli wrapper is both the method mods want to call and the method the events want to patch. AddOrGetStimuli has no event attached, but it is the other resolved method without a wrapper, and it makes sense to close both gaps together.

I model the wrappers on the existing ones. Each allocates a stack array with one slot per parameter, invokes through il2cpp_runtime_invoke with IntPtr.Zero as the instance because the methods are static, and calls RaiseExceptionIfNecessary before anything else happens. AddOrGetStimuli then converts its result with the same PointerToValueGeneric call that AddStimuli ends with, so both generic methods hand back T in the same way. Its closed method pointer comes from the per-type store for AddOrGetStimuli, not from the open template.

The bool parameters are the one new element. The runtime expects an object pointer for a reference argument and the address of the value for a value type. For RemoveAllStimuli with includeImmediateChildren set to true, slot 0 holds the Transform's object pointer and slot 1 holds the address of a byte containing 1. Casting the bool itself into the slot would store the number 1, which the native side would then treat as an address and read from. A by-value parameter lives on the current stack frame, so taking its address needs no fixed block and stays valid for the whole call.

The header describes the slots as object pointers, which stops being accurate once a bool goes in, so I update that sentence. The same header credits only AddStimuli with needing a closed pointer per type; that sentence has to cover both generic methods.

Naming the second parameter of AddOrGetStimuli needs some restraint. The native signature only tells me it is a System.Boolean. Calling it something like includeChildren would be a guess that callers would rely on, so I name it nativeFlag, pass it through unchanged and give it no default. For RemoveAllStimuli I use elementRoot and includeImmediateChildren, the names the hook delegates use, because Harmony matches patch arguments by name and a mismatch could break handlers that take those arguments.

Both methods are extensions, on GameObject and on Transform, which suits the class summary and lets a mod write go.AddOrGetStimuli<T>(true) or root.RemoveAllStimuli(false). The ordinary static call form works too, so nothing is lost by choosing this shape. The summary names AddStimuli as its only example today, so I extend it to show the other two.

The neighbouring wrapper carries CallerCount and CachedScanResults attributes with specific figures. I have no such figures for the new methods, and copying another method's ranges would record something false. I leave both attributes off and say so in the remarks. Whether any scanning tool insists on them is worth checking, but an absent figure is safer than a wrong one.

With the wrapper in place, the old name-only lookup would already find RemoveAllStimuli. I still don't want to keep it, because a string literal is exactly what let the events compile with nothing behind them. I replace it with one private property per target method, each using nameof and an explicit parameter type array. If the wrapper is renamed or removed, the build stops; if an overload is added later, the array still selects the intended method where a bare name could become ambiguous.

One alternative is to keep the eight inline lookups and add the types to each. That repeats the same array four times per method and invites one accessor to drift from its partner. It matters most for the Remove calls, which must resolve the same method the add accessor patched. With a shared property, both accessors of an event, and both the prefix and postfix events, ask the same question. I don't store the result, since the lookup happens per subscription as it does today.

Concretely, a handler added to RemoveAllStimuli today passes null as the method. With the wrapper and the typed lookup, AddPostfix receives the MethodInfo for the overload taking a Transform and a bool. For RemoveAllStimuliInternal the name-only lookup already finds the method taking the list and the transform; the typed lookup returns that same method, so existing subscribers to those events keep their target. The list type in the array has to be the one the wrapper declares, and both resolve through the same using directive in this file.

No existing signature changes: AddStimuli, RemoveAllStimuliInternal, the four events and their delegates all keep their names and shapes. The one difference existing code can notice is that the two RemoveAllStimuli events now receive a real method where they received none, so handlers that were subscribed to no effect may begin to run. That is what is being asked for, but a mod author should know it.

The most useful test needs no game: the lookup for RemoveAllStimuli with Transform and bool should return a non-null method on StimuliUtils whose parameters are named elementRoot and includeImmediateChildren, and the internal lookup should return the list and transform method. Inside the running game, I would call AddOrGetStimuli twice on one object and inspect both results, call RemoveAllStimuli with true and with false on a parent with children to confirm the bool arrives intact, and check that a prefix and a postfix each attach and come off again.

@@ -1,11 +1,13 @@
 /*
  * Calls the game's native StimuliUtils methods from managed code and lets mods attach prefix and
  * postfix hooks to two of them. The static constructor resolves the native class once and looks up
- * four method pointers by name, return type and parameter type strings. The wrappers pack their
- * arguments into a stack array of object pointers, invoke through the IL2CPP runtime, and rethrow
- * any native exception. The generic AddStimuli cannot use its open method pointer directly, so a
- * nested per-type class closes it over T on first use and caches the result. The Hooks events hand
- * subscribers to HookManager.
+ * four method pointers by name, return type and parameter type strings; each has a wrapper here.
+ * The wrappers pack their arguments into a stack array of pointers (the object pointer for a
+ * reference, the address of the value for a bool), invoke through the IL2CPP runtime, and rethrow
+ * any native exception. The generic AddStimuli and AddOrGetStimuli cannot use their open method
+ * pointers directly, so a nested per-type class for each closes it over T on first use and caches
+ * the result. The Hooks events look up the wrapper they patch by name and parameter types, and
+ * hand subscribers to HookManager.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Static class holding extension methods, so AddStimuli can be called as
-	/// go.AddStimuli&lt;T&gt;().
+	/// go.AddStimuli&lt;T&gt;(), AddOrGetStimuli as go.AddOrGetStimuli&lt;T&gt;(flag) and
+	/// RemoveAllStimuli as transform.RemoveAllStimuli(flag).
 	/// </summary>
 	public static class StimuliUtils
 	{
@@ -69,6 +72,48 @@
 			return IL2CPP.PointerToValueGeneric<T>(result, false, true);
 		}
 
+		/// <summary>
+		/// Calls the native AddOrGetStimuli for T on the given object and returns the component it
+		/// hands back. The native signature describes the second parameter only as a
+		/// System.Boolean, so it is passed on unchanged and has no default here.
+		/// </summary>
+		/// <remarks>
+		/// No caller count or scan ranges are known for this method, so it carries neither
+		/// CallerCount nor CachedScanResults.
+		/// </remarks>
+		public unsafe static T AddOrGetStimuli<T>(this GameObject go, bool nativeFlag) where T : MonoBehaviourStimuli
+		{
+			IntPtr exception;
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(go);
+			// The runtime expects the address of a value type argument, not the value itself. The
+			// parameter lives on this stack frame, so the address stays valid during the invoke.
+			args[1] = (IntPtr)(&nativeFlag);
+			// As in AddStimuli, the nested store closes the method over T once per distinct T.
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(StimuliUtils.MethodInfoStoreGeneric_AddOrGetStimuli_Public_Static_T_GameObject_Boolean_0<T>.Pointer, IntPtr.Zero, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+		}
+
+		/// <summary>
+		/// Calls the native RemoveAllStimuli. This is also the method that the RemoveAllStimuli
+		/// events in Hooks patch, so its parameter names match those of the hook delegates.
+		/// </summary>
+		/// <remarks>
+		/// No caller count or scan ranges are known for this method, so it carries neither
+		/// CallerCount nor CachedScanResults.
+		/// </remarks>
+		public unsafe static void RemoveAllStimuli(this Transform elementRoot, bool includeImmediateChildren)
+		{
+			IntPtr exception;
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(elementRoot);
+			// Passed by address, like the flag of AddOrGetStimuli.
+			args[1] = (IntPtr)(&includeImmediateChildren);
+			IL2CPP.il2cpp_runtime_invoke(StimuliUtils.NativeMethodInfoPtr_RemoveAllStimuli_Public_Static_Void_Transform_Boolean_0, IntPtr.Zero, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		[CallerCount(2)]
 		[CachedScanResults(RefRangeStart = 806780, RefRangeEnd = 806782, XrefRangeStart = 806759, XrefRangeEnd = 806780, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe static void RemoveAllStimuliInternal(List<MonoBehaviourStimuli> componentBuffer, Transform eachChild)
@@ -119,19 +164,50 @@
 		/// </summary>
 		public static class Hooks
 		{
+			/// <summary>
+			/// The wrapper patched by both RemoveAllStimuli events. nameof stops the build if the
+			/// wrapper is renamed or dropped, and the parameter types keep the lookup exact if an
+			/// overload is added.
+			/// </summary>
+			private static System.Reflection.MethodInfo RemoveAllStimuliTarget
+			{
+				get
+				{
+					return AccessTools.Method(
+						typeof(StimuliUtils),
+						nameof(StimuliUtils.RemoveAllStimuli),
+						new Type[] { typeof(Transform), typeof(bool) },
+						null);
+				}
+			}
+
+			/// <summary>
+			/// The wrapper patched by both RemoveAllStimuliInternal events, found the same way.
+			/// </summary>
+			private static System.Reflection.MethodInfo RemoveAllStimuliInternalTarget
+			{
+				get
+				{
+					return AccessTools.Method(
+						typeof(StimuliUtils),
+						nameof(StimuliUtils.RemoveAllStimuliInternal),
+						new Type[] { typeof(List<MonoBehaviourStimuli>), typeof(Transform) },
+						null);
+				}
+			}
+
 			public static event StimuliUtils.Hooks.hook_RemoveAllStimuli RemoveAllStimuli
 			{
 				add
 				{
-					// The method is looked up by name only, with no parameter types, on the
-					// managed StimuliUtils type.
-					HookManager.AddPostfix(AccessTools.Method(typeof(StimuliUtils), "RemoveAllStimuli", null, null), value);
+					// The target is the managed wrapper on StimuliUtils.
+					HookManager.AddPostfix(RemoveAllStimuliTarget, value);
 				}
 				remove
 				{
 					// Prefix and postfix events share the same Remove call, which takes the
 					// delegate that was added.
-					HookManager.Remove(AccessTools.Method(typeof(StimuliUtils), "RemoveAllStimuli", null, null), value);
+					HookManager.Remove(RemoveAllStimuliTarget, value);
 				}
 			}
 
@@ -140,11 +216,11 @@
 				add
 				{
 					// A prefix runs before the method body, a postfix after it.
-					HookManager.AddPrefix(AccessTools.Method(typeof(StimuliUtils), "RemoveAllStimuli", null, null), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(StimuliUtils), "RemoveAllStimuli", null, null), value);
+					HookManager.AddPrefix(RemoveAllStimuliTarget, value);
+				}
+				remove
+				{
+					HookManager.Remove(RemoveAllStimuliTarget, value);
 				}
 			}
 
@@ -152,11 +228,11 @@
 			{
 				add
 				{
-					HookManager.AddPostfix(AccessTools.Method(typeof(StimuliUtils), "RemoveAllStimuliInternal", null, null), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(StimuliUtils), "RemoveAllStimuliInternal", null, null), value);
+					HookManager.AddPostfix(RemoveAllStimuliInternalTarget, value);
+				}
+				remove
+				{
+					HookManager.Remove(RemoveAllStimuliInternalTarget, value);
 				}
 			}
 
@@ -164,11 +240,11 @@
 			{
 				add
 				{
-					HookManager.AddPrefix(AccessTools.Method(typeof(StimuliUtils), "RemoveAllStimuliInternal", null, null), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(StimuliUtils), "RemoveAllStimuliInternal", null, null), value);
+					HookManager.AddPrefix(RemoveAllStimuliInternalTarget, value);
+				}
+				remove
+				{
+					HookManager.Remove(RemoveAllStimuliInternalTarget, value);
 				}
 			}
 
